The hover tooltip of a members list gives the wrong number of members when the list shows its sets alongside the members. The "Items (… Members)" header then counts the set rows too, so a list with ten members and two sets claims twelve.

The header should count members only. If nothing but sets is left, or the count comes out at zero for any other reason, it should read "No Members", as it already does for an empty result. Lists that do not show sets should keep the count they have today, and the selected-members count should stay as it is.

The header text takes its number straight from the Count of ArrayResult, with one exception: when the query result is empty it prints "No Members". That is right only as long as every entry of the array result is a member. When the query builder is showing sets, the sets of the list panel probably occupy entries in that same result, and the header presents them as members.

The best evidence for this is in the method itself. Further down, where the selected members are counted, there is an expression that takes items.Count and subtracts listpanel.Count if QueryBuilder.IsShowingSets is true. Whoever wrote it knew that the raw count is too high in that mode. But it sits under a test for IsAllSelected inside an else that is reached only after the all-selected state has had its own one-line header. The condition can therefore not hold there, and the correction never takes effect. The right arithmetic exists in a place where it does nothing, while the header, which needs it, goes without.

With 12 entries in the array result, 2 sets in the list panel and sets showing, the present lines print "Items (12 Members)"; with the subtraction they print "Items (10 Members)". With the same 12 entries and sets not showing, both print "Items (12 Members)". If the result consists of the 2 set rows alone, the query result is not empty, so today the header says "Items (2 Members)". It should say "Items (No Members)", because there are none.

I want the counting rule in one small private helper that takes the document and returns the number of members, with zero for an empty query result. The header then needs only one question, whether that number is zero, and the wording for an empty result stays as it is. Repeating the subtraction inline in the header would also work, but it would mix the rule about set rows with the text building, and the rule deserves a comment of its own. The helper can be static, since everything it needs comes from the document, and that suits a method that runs while the base constructor is still at work.

The unreachable test in the selection section should go at the same time. Leaving it would keep two copies of the rule, one of them dead, and a later reader would assume the selection count is adjusted somewhere. Without it, the count is simply the number of SelectedMembers, which is what it amounts to now. I put a short comment there saying that the all-selected state is already dealt with, so nobody adds the test back.

Two edge cases shape the helper. The subtraction could drop below zero if the panel holds more sets than the result has entries, for instance when the panel has moved ahead of the result. A negative member count is nonsense, so the helper returns zero and the header falls back to "No Members". The other case is a query result that is not flagged empty but whose array has no entries: that prints "0 Members" today and will print "No Members", which matches the intent of the existing comment about avoiding that wording.

One thing has to be checked. Because the old expression never runs, this code has not relied on QueryBuilder before, and the header is built before the test for the error state further down. The builder is probably present whenever the widget has a datasource, but I would hover over a list in an error state to be sure. I also take over the panel's Count as the number of set rows, as the old expression does, and do not invent a different measure.

Callers need no change: the list view creates the tooltip with new MembersListTooltipData(_doc), and that constructor stays as it is. Tests should pin the header for sets shown and not shown over the same result, for a result of set rows only, for an empty result, and for a panel with more sets than entries. One more should hold a partial selection with sets showing and confirm that "Selected Members" still reports exactly the selected ones.

@@ -3,7 +3,8 @@
  * widget tooltip, so the base constructor's call to GenerateText lands here. A non-empty author
  * tooltip replaces everything else. Otherwise the text runs in this order: a header with the
  * member count, the sets in the list panel, the current selection, background sets from the "BG"
- * panel, and the shared query information.
+ * panel, and the shared query information. The member count leaves out the rows that stand for
+ * sets when the list shows its sets alongside the members.
  */
 using System.Linq;
 using System.Text;
@@ -51,14 +52,14 @@
 			AppendHeaderStart(text);
 
 			var listpanel = membersList.ListPanel;
-			var items = membersList.ArrayResult;
+			var memberCount = GetListedMemberCount(membersList);
 			text.Append("Items (");
-			// The count comes from the array result, but an empty query result is shown as "No
+			// A result without members, be it empty or made up of set rows alone, is shown as "No
 			// Members" rather than "0 Members".
-			if (membersList.Data.QueryResult.IsEmpty)
+			if (memberCount == 0)
 				text.Append("No Members");
 			else {
-				text.Append(items.Count);
+				text.Append(memberCount);
 				text.Append(" Members");
 			}
 			text.Append(")");
@@ -87,10 +88,9 @@
 					AppendNewLine(text);
 				}
 				else {
+					// The all-selected state is handled above, so only an explicit selection is
+					// counted here.
 					var count = membersList.SelectionPanel.SelectedMembers.Count();
-					if (membersList.SelectionPanel.IsAllSelected && !membersList.Data.QueryResult.IsEmpty) {
-						count = items.Count - (membersList.QueryBuilder.IsShowingSets ? listpanel.Count : 0);
-					}
 
 					AppendHeaderStart(text);
 					text.Append("Selected Members (");
@@ -117,6 +117,23 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Counts the members in the result of the list. While the list shows sets, the sets of the
+		/// list panel take up entries of the array result too, and those are not members.
+		/// </summary>
+		private static int GetListedMemberCount(MembersListDocument membersList)
+		{
+			if (membersList.Data.QueryResult.IsEmpty)
+				return 0;
+
+			var count = membersList.ArrayResult.Count;
+			if (membersList.QueryBuilder.IsShowingSets)
+				count -= membersList.ListPanel.Count;
+
+			// The panel may hold more sets than the result has entries; that still means no members.
+			return count > 0 ? count : 0;
+		}
+
 		#endregion GenerateText
 	}
 }
